The Expiry screen can't be narrowed to one supplier. Typing the name into search also matches products with that text in their name, and the chip counts keep describing the whole store, so preparing a return to one supplier is guesswork.

Let the user pick a supplier from those in the report, alongside the filter and search. Filter chip counts, the starting filter, the empty message and the footer should follow the supplier, and each supplier should show its own count. Drop the choice when that supplier leaves the report. With no supplier picked, and in the title line, nothing changes.

The rows and chips the Expiry screen shows are derived in `Apply` from the retained report, the chosen filter and the search text. There is no notion of a supplier as a choice. The comment above the search code says that name and supplier both match by culture-aware substring, so a supplier's name typed there also brings in any product whose own name contains the same letters. For a person boxing up goods to send back, that is a list they have to re-read line by line.

The second half of the problem is the counts. The three chips take `_report.ExpiredCount`, `_report.SoonCount` and `_report.Rows.Count` directly, and the comment there says they ignore the search text. That is deliberate and I want to keep it, but it means no existing control can answer how many expired batches came from one supplier before the user clicks.

I considered making the chip counts follow the search instead. That would change what every current user sees while typing, and it would still leave the ambiguity between a product name and a supplier name. A separate choice, exact on the supplier and combined with the other two, solves both issues and leaves the search behaviour alone. So I add a nullable `Supplier`, where null means all of them, and a `Suppliers` list that has the same shape as the chips: a label, a count and a ready-made text.

Each set of counts should respect the choice made in the other set. A filter chip counts the chosen supplier's rows, and a supplier entry counts its rows under the chosen filter. That keeps the promise in the class comment that a count is known before it is clicked. Neither set looks at the search text, as today. A supplier with nothing under the current filter stays in the list with 0, because entries that vanish when the filter changes would be confusing.

Take a report of five rows: supplier A has one expired and one soon, supplier B has two expired, and one row has no batch and is in neither state. Assuming the report's totals agree with its rows, `ExpiredCount` is 3 and `SoonCount` is 1. The present lines give chips of 3, 1 and 5, and the screen opens on Expired with three rows. With no supplier chosen the new lines give exactly those values, plus supplier entries reading All suppliers 3, A 1 and B 2.

Now choose A. The chips become 1, 1 and 2, the list holds one row, and the footer begins with "1 row from A". Switching to Soon turns the supplier entries into 1, 1 and 0. Choosing B there leaves the list empty, and the message begins "Nothing from B expires within", where the present text could only say that nothing expires at all, which would be false for the store.

For the case with no supplier I keep reading the report's own `ExpiredCount` and `SoonCount` rather than recounting the rows. They should agree, but how the report computes them is not this class's business, and reading them guarantees that the default numbers stay put. Only a named supplier needs a count over the rows. `CountFor` holds that distinction in one place, so the chips, the all-suppliers entry and the starting filter cannot drift apart.

Rows without a batch have no supplier. They belong to the all-suppliers entry and disappear once a supplier is chosen, which is right because nobody can return them to anyone. A batch whose supplier name is blank is treated the same way for the list: an entry with no label would be useless. Names are grouped and compared ignoring case under the current culture, matching how search already treats supplier names, so two spellings differing only in capitals form one entry.

Reloading needs care. If the chosen supplier's last row has gone from the new report, holding on to the choice would leave an empty screen with a name that is no longer offered. So after the load I check whether any row still comes from that supplier and go back to null if none does. When a load fails, `_report` keeps its previous value, so the check passes and the choice survives along with the old rows.

The starting filter is picked on reload until the user chooses one. Leaving it on store-wide numbers could land someone who has picked A on Expired while A has nothing expired. I therefore base it on the same numbers the chips show. With `Supplier` null this is the same comparison as now, so the existing stock test that expects `ExpiryFilter.Expired` should be unaffected.

A picker with a single supplier adds nothing, so `CanChooseSupplier` asks for more than two entries, counting the one for all. There is a trap in that: if A is chosen and a reload leaves A as the only supplier, the picker would hide while the narrowing stayed in force. The property is therefore also true whenever a supplier is chosen. It is computed, so `Apply` has to announce it once `Suppliers` has been replaced.

I leave `CountText` on the whole store. The inventory screen passes it on as its own count line when the expiry tab is active, and a headline that shrinks with a local choice would understate what needs attention. I say so in its comment. `AttentionCount` and `HasBatches` also depend on the report alone, and the latter helps decide whether the tab appears, so a supplier choice must not touch either of them.

The search message needs a variant too. Today it advises choosing All, which would be poor advice when the supplier is what excludes the batch, so with a supplier chosen it points to All suppliers instead. The wording without a supplier is untouched in every branch. The view still has to bind the new list and command; that markup lives elsewhere and is probably a row of buttons like the existing chips.

Tests should pin the five-row example: chips and supplier counts with no supplier, after choosing A, and after switching to Soon. They should also cover a batchless row vanishing under a supplier, names differing only in case merging, and the choice surviving a failed reload but being dropped when a good one no longer contains the supplier. One more should check that `CountText` reads the same before and after a supplier is chosen, and that `CanChooseSupplier` stays true when the chosen supplier is the only one left.

@@ -1,9 +1,10 @@
 /*
  * Drives the Expiry screen: ReloadAsync fetches an ExpiryReport through IExpiry and keeps all of
- * it, and Apply derives the visible rows and the three chips from that report, the chosen filter
- * and the search text. Apply runs after every reload and whenever Filter or SearchText changes, so
- * Rows never lags behind them. Properties computed from the report are not observable themselves,
- * so each is announced by hand after a reload or after Apply.
+ * it, and Apply derives the visible rows, the three filter chips and the supplier entries from that
+ * report, the chosen filter, the chosen supplier and the search text. Apply runs after every reload
+ * and whenever Filter, Supplier or SearchText changes, so Rows never lags behind them. Properties
+ * computed from the report are not observable themselves, so each is announced by hand after a
+ * reload or after Apply.
  */
 using System.Globalization;
 using System.Linq;
@@ -28,7 +29,16 @@
 }
 
 /// <summary>
-/// Shelf-life tracking. Load the batches, pick a filter, search; nothing else.
+/// One entry of the supplier picker. A null <paramref name="Supplier"/> stands for all suppliers,
+/// and so also covers the rows that have none.
+/// </summary>
+public sealed record ExpirySupplierChip(string? Supplier, string Label, int Count)
+{
+    public string Text => Label + " · " + Count.ToString("N0", CultureInfo.InvariantCulture);
+}
+
+/// <summary>
+/// Shelf-life tracking. Load the batches, pick a filter and a supplier, search; nothing else.
 /// It keeps the whole report rather than a page of it, because each chip's
 /// count has to be known before it is clicked.
 /// </summary>
@@ -51,6 +61,12 @@
 
     [ObservableProperty] private ExpiryFilter _filter = ExpiryFilter.All;
 
+    /// <summary>Every supplier named in the report, after an entry for all of them.</summary>
+    [ObservableProperty] private IReadOnlyList<ExpirySupplierChip> _suppliers = [];
+
+    /// <summary>The supplier the list is narrowed to, or null for all of them.</summary>
+    [ObservableProperty] private string? _supplier;
+
     [ObservableProperty] private string _searchText = string.Empty;
 
     [ObservableProperty] private string? _loadError;
@@ -67,7 +83,16 @@
 
     public int WarnDays => _report.WarnDays;
 
-    /// <summary>"1 expired · 1 within 30 days · estimated" under the title.</summary>
+    /// <summary>
+    /// True when there are at least two suppliers to choose between, besides the entry for all. It
+    /// stays true while one is chosen, so that the choice can always be undone.
+    /// </summary>
+    public bool CanChooseSupplier => Suppliers.Count > 2 || Supplier is not null;
+
+    /// <summary>
+    /// "1 expired · 1 within 30 days · estimated" under the title. Always the whole store,
+    /// whichever supplier is chosen.
+    /// </summary>
     public string CountText =>
         $"{_report.ExpiredCount.ToString("N0", Display)} expired · {_report.SoonCount.ToString("N0", Display)} within {ExpiryRules.WarnLabel(_report.WarnDays)} · estimated";
 
@@ -90,20 +115,25 @@
 
             if (SearchText.Trim().Length > 0)
             {
-                return "No batches match. Check the spelling or choose All.";
+                return Supplier is null
+                    ? "No batches match. Check the spelling or choose All."
+                    : "No batches from " + Supplier + " match. Check the spelling or choose All suppliers.";
             }
 
+            var from = Supplier is null ? string.Empty : " from " + Supplier;
             return Filter switch
             {
-                ExpiryFilter.Expired => "Nothing has expired.",
-                ExpiryFilter.Soon => "Nothing expires within " + ExpiryRules.WarnLabel(_report.WarnDays) + ".",
-                _ => "No dated stock."
+                ExpiryFilter.Expired => "Nothing" + from + " has expired.",
+                ExpiryFilter.Soon => "Nothing" + from + " expires within " +
+                                     ExpiryRules.WarnLabel(_report.WarnDays) + ".",
+                _ => "No dated stock" + from + "."
             };
         }
     }
 
     public string FooterText =>
         Rows.Count.ToString("N0", Display) + " " + (Rows.Count == 1 ? "row" : "rows") +
+        (Supplier is null ? string.Empty : " from " + Supplier) +
         " · soonest first · quantities are estimates: the oldest expiry is assumed sold first";
 
     [RelayCommand]
@@ -112,6 +142,10 @@
         _filterChosen = true;
         Filter = filter;
     }
+
+    /// <summary>Narrows the list to one supplier; null goes back to all of them.</summary>
+    [RelayCommand]
+    private void ChooseSupplier(string? supplier) => Supplier = supplier;
 
     /// <summary>
     /// Loads the dated stock. The screen opens on a useful chip when there is
@@ -133,12 +167,20 @@
             LoadError = "Expiry dates couldn't be loaded. Check the connection to the store database.";
         }
 
+        // A supplier whose last row has gone is no longer offered, so the choice cannot stand.
+        // After a failed load the old report is still here and the choice survives with it.
+        if (Supplier is not null && !_report.Rows.Any(r => IsFrom(r, Supplier)))
+        {
+            Supplier = null;
+        }
+
         if (!_filterChosen)
         {
             // For example, 0 expired and 2 expiring soon opens on Soon; 0 and 0 falls back to All.
-            Filter = _report.ExpiredCount > 0
+            // These are the numbers on the chips, so a chosen supplier counts here too.
+            Filter = CountFor(ExpiryFilter.Expired, Supplier) > 0
                 ? ExpiryFilter.Expired
-                : _report.SoonCount > 0 ? ExpiryFilter.Soon : ExpiryFilter.All;
+                : CountFor(ExpiryFilter.Soon, Supplier) > 0 ? ExpiryFilter.Soon : ExpiryFilter.All;
         }
 
         // These read _report directly, so bindings only refresh if told.
@@ -153,25 +195,25 @@
 
     partial void OnFilterChanged(ExpiryFilter value) => Apply();
 
+    partial void OnSupplierChanged(string? value) => Apply();
+
     partial void OnSearchTextChanged(string value) => Apply();
 
     private void Apply()
     {
-        // Chip counts come from the report, so they ignore the search text and stay visible for
-        // the filters not chosen.
+        // Counts come from the report, so they ignore the search text and stay visible for the
+        // entries not chosen. Each set respects the choice made in the other: a filter chip counts
+        // the chosen supplier's rows, and a supplier counts its rows under the chosen filter.
         Chips =
         [
-            new ExpiryChip(ExpiryFilter.Expired, "Expired", _report.ExpiredCount),
-            new ExpiryChip(ExpiryFilter.Soon, "Expiring soon", _report.SoonCount),
-            new ExpiryChip(ExpiryFilter.All, "All", _report.Rows.Count)
+            new ExpiryChip(ExpiryFilter.Expired, "Expired", CountFor(ExpiryFilter.Expired, Supplier)),
+            new ExpiryChip(ExpiryFilter.Soon, "Expiring soon", CountFor(ExpiryFilter.Soon, Supplier)),
+            new ExpiryChip(ExpiryFilter.All, "All", CountFor(ExpiryFilter.All, Supplier))
         ];
-
-        IEnumerable<ExpiryRow> shown = Filter switch
-        {
-            ExpiryFilter.Expired => _report.Rows.Where(r => r.State == ExpiryState.Expired),
-            ExpiryFilter.Soon => _report.Rows.Where(r => r.State == ExpiryState.Soon),
-            _ => _report.Rows
-        };
+        Suppliers = BuildSuppliers();
+        OnPropertyChanged(nameof(CanChooseSupplier));
+
+        var shown = _report.Rows.Where(r => IsInFilter(r, Filter) && IsFrom(r, Supplier));
 
         // Name and supplier match by culture-aware substring, the barcode only as a whole
         // case-insensitive value, and batch and receipt numbers by ordinal substring; rows without
@@ -195,4 +237,51 @@
         OnPropertyChanged(nameof(EmptyText));
         OnPropertyChanged(nameof(FooterText));
     }
-}
+
+    /// <summary>
+    /// The entry for all suppliers, then each named supplier in alphabetical order. A supplier with
+    /// nothing under the chosen filter stays in the list with a count of 0.
+    /// </summary>
+    private IReadOnlyList<ExpirySupplierChip> BuildSuppliers()
+    {
+        var named = _report.Rows
+            .Where(r => SupplierOf(r).Trim().Length > 0)
+            .GroupBy(SupplierOf, StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+            .Select(g => new ExpirySupplierChip(g.Key, g.Key, g.Count(r => IsInFilter(r, Filter))));
+
+        return [new ExpirySupplierChip(null, "All suppliers", CountFor(Filter, null)), .. named];
+    }
+
+    /// <summary>
+    /// How many rows a filter holds for one supplier, or for the whole report when the supplier is
+    /// null.
+    /// </summary>
+    private int CountFor(ExpiryFilter filter, string? supplier)
+    {
+        if (supplier is not null)
+        {
+            return _report.Rows.Count(r => IsInFilter(r, filter) && IsFrom(r, supplier));
+        }
+
+        return filter switch
+        {
+            ExpiryFilter.Expired => _report.ExpiredCount,
+            ExpiryFilter.Soon => _report.SoonCount,
+            _ => _report.Rows.Count
+        };
+    }
+
+    private static bool IsInFilter(ExpiryRow row, ExpiryFilter filter) => filter switch
+    {
+        ExpiryFilter.Expired => row.State == ExpiryState.Expired,
+        ExpiryFilter.Soon => row.State == ExpiryState.Soon,
+        _ => true
+    };
+
+    private static bool IsFrom(ExpiryRow row, string? supplier) =>
+        supplier is null || string.Equals(SupplierOf(row), supplier, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>Empty for a row without a batch, which has no supplier to name.</summary>
+    private static string SupplierOf(ExpiryRow row) => row.Batch?.SupplierName ?? string.Empty;
+}
